When the navigation bar switches pages, the skip and apply enabled states stay as the previous page left them. They change only when the newly selected page sends its own enable request. An enable request that arrives for a page that is not currently shown is thrown away, so that page opens with the wrong button states. The last page gets its buttons forced on only once some request reaches it.

The bar should remember the most recent skip/apply request for each page. It should show that state as soon as the page is selected, and the last page should come up with both buttons enabled right away.

Today the enabled state of the skip and apply slots is held in navigationOptions, through IsSkipEnabled and IsApplyEnabled. It changes in one place only: SetSkipAndApplyButtonsEnabled. That handler compares the incoming page id with navigationOptions.PageId. If they match, it writes both flags, forcing them true on the last page, and raises the two property notifications. If they do not match, the request is dropped. UpdateNavigationSelection, for its part, refreshes only the SkipButton and ApplyButton bindings and requeries commands. It never touches the enabled flags.

Together these cause two visible effects. First, right after a page change the bar shows whatever enabled state the previous page set. The new page's own request may come later or never. Second, a request sent for a page that is not yet shown is lost. The comment names one such case, where ConnectionsWrapper.InitOnce runs from ExportConfig while another page is displayed. When the user then navigates to that page, the bar does not know what that page asked for. The last page is affected in the same way: its "both on" rule sits inside the handler, so it only takes effect if a request for the last page arrives after the page is selected.

Here is a concrete run. Page A is selected and sends (false, true, A), so skip is off and apply is on. While A is still shown, a request (true, false, B) arrives. Under the present lines it is discarded. Navigating to B leaves the bar at skip off and apply on until B sends something again. Under the new lines the B request is kept. Selecting B immediately gives skip on and apply off. The same holds for the last page. Reaching it with no request stored now gives skip and apply both on at the moment of selection, instead of carrying over the previous page's flags.

I keep a per-page record of the last request in a Dictionary<PageId, ValueTuple<bool, bool>>. SetSkipAndApplyButtonsEnabled stores every request into it, whichever page it names. The rule about touching the displayed flags only for the selected page stays as it is. When UpdateNavigationSelection detects a real page change, it looks up the new page's stored request and applies it. If nothing is stored and the page is the last one, it applies the forced on/on state. If nothing is stored and it is not the last page, the flags stay as they are. That keeps today's behaviour for pages that never sent a request, rather than inventing a default that some page might not expect.

I considered resetting both flags to a fixed default on every page change. The code gives no hint of what a neutral default would be, and NavigationOptions is constructed from the application mode, so its initial flags probably depend on that mode. A fixed reset could disable buttons that pages today rely on staying enabled. Remembering explicit requests changes only the cases where the bar has real information it currently ignores.

The write-and-notify part of the handler moves into a shared helper, so that the handler and the selection path apply the last-page override the same way. The helper also raises the notifications the same way in both paths. The last-page check stays inside the helper, so a stored request such as (false, false) for the last page still shows as on/on. The restore call goes in right after Model.UpdateSelection and before the SkipButton/ApplyButton notifications and the requery. Command CanExecute is then evaluated against flags that already belong to the new page.

Several comments become false and need updating. The file header says enable requests apply only to the currently selected page. The IsApplyEnabled setter comment says SetSkipAndApplyButtonsEnabled raises the notifications. The handler comment says requests for other pages are dropped. Each gets reworded to describe storing and restoring.

As edge cases, a page that sends several requests keeps only the last one, which matches how the displayed state already behaves for the selected page. A stored request can be older than the page's own request on activation, but that later request simply overwrites both the dictionary entry and the displayed flags. The dictionary is created by a field initializer, which runs before the constructor body registers the mediator handlers, so no handler can see it null. Resending the same page still does nothing, because the restore sits inside the SelectionChanged branch.

For the known caller, MainWindow selects PageId.SupplyOverview once after construction. The dictionary is empty at that point. Unless SupplyOverview is the last page, the flags keep their initial values, as today. That call now additionally raises IsSkipEnabled/IsApplyEnabled notifications only if a stored request or the last-page rule applies.

A test should pin down several things. A request for a non-selected page must not change IsSkipEnabled or IsApplyEnabled while that other page is shown. Selecting that page must then expose the stored values. Selecting the last page with no stored request must give true/true. Selecting a page with no stored request that is not last must leave the previous flags untouched. Reselecting the current page must not raise the enabled-state notifications.

@@ -2,9 +2,10 @@
  * Drives the navigation bar: it builds one grid column per page icon, tracks the selected page and
  * picks which buttons and enabled states the bar shows. Pages reach it only through mediator
  * messages registered in the constructor. Selection updates raise button change notifications,
- * status updates go to the model, and skip/apply enable requests apply only to the currently
- * selected page. On the last page, the skip slot shows the export button, the apply slot shows the
- * exit button, and both are forced on.
+ * status updates go to the model, and skip/apply enable requests are remembered per page: they
+ * take effect at once for the selected page and are restored when another page becomes selected.
+ * On the last page, the skip slot shows the export button, the apply slot shows the exit button,
+ * and both are forced on, also when the page is selected without any stored request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// the mediator handlers are registered, so the handlers and getters never see it null.
         /// </summary>
         private NavigationOptions navigationOptions;
+        /// <summary>
+        /// The last skip/apply enable request received for each page, restored when that page
+        /// becomes selected. Created by the field initializer, before any handler is registered.
+        /// </summary>
+        private readonly Dictionary<PageId, ValueTuple<bool, bool>> requestedButtonStates =
+            new Dictionary<PageId, ValueTuple<bool, bool>>();
 
         public NavigationControlViewModel(NavigationControlModel model, IMediator<MediatorMessage> mediator,
             IPageController pageController, ConfigAssistMode applicationMode)
@@ -87,7 +94,7 @@
         {
             get => navigationOptions.IsApplyEnabled;
             // Both setters write through to navigationOptions without raising PropertyChanged;
-            // SetSkipAndApplyButtonsEnabled raises it after setting them.
+            // ApplySkipAndApplyButtonsEnabled raises it after setting them.
             set => navigationOptions.IsApplyEnabled = value;
         }
 
@@ -156,6 +163,9 @@
             if (SelectionChanged(options))
             {
                 Model.UpdateSelection(options.PageId);
+                // Shows the enabled state last requested for the new page before the buttons
+                // and commands are refreshed.
+                RestoreSkipAndApplyButtonsEnabled();
                 OnPropertyChanged(nameof(SkipButton));
                 OnPropertyChanged(nameof(ApplyButton));
                 // Asks WPF to requery CanExecute, so command-bound buttons re-evaluate for the new
@@ -187,16 +197,40 @@
 
         private void SetSkipAndApplyButtonsEnabled(bool isSkipButtonEnabled, bool isApplyButtonEnabled, PageId pageId)
         {
-            // Requests for any page but the selected one are dropped, for example when
-            // ConnectionsWrapper.InitOnce runs from ExportConfig while another page is shown. On
-            // the last page both buttons are enabled whatever the request says.
+            // Every request is remembered for its page. Requests for any page but the selected
+            // one do not change the shown buttons, for example when ConnectionsWrapper.InitOnce
+            // runs from ExportConfig while another page is shown; they take effect once that page
+            // is selected. On the last page both buttons are enabled whatever the request says.
+            requestedButtonStates[pageId] = new ValueTuple<bool, bool>(isSkipButtonEnabled, isApplyButtonEnabled);
+
             if (navigationOptions.PageId == pageId)
             {
-                IsSkipEnabled = pageController.GetIsLastPage(pageId) || isSkipButtonEnabled;
-                IsApplyEnabled = pageController.GetIsLastPage(pageId) || isApplyButtonEnabled;
-                OnPropertyChanged(nameof(IsSkipEnabled));
-                OnPropertyChanged(nameof(IsApplyEnabled));
-            }
+                ApplySkipAndApplyButtonsEnabled(pageId, isSkipButtonEnabled, isApplyButtonEnabled);
+            }
+        }
+
+        private void RestoreSkipAndApplyButtonsEnabled()
+        {
+            // A page without a stored request keeps the current states, except the last page,
+            // which is always shown with both buttons enabled.
+            PageId pageId = navigationOptions.PageId;
+
+            if (requestedButtonStates.TryGetValue(pageId, out ValueTuple<bool, bool> requested))
+            {
+                ApplySkipAndApplyButtonsEnabled(pageId, requested.Item1, requested.Item2);
+            }
+            else if (pageController.GetIsLastPage(pageId))
+            {
+                ApplySkipAndApplyButtonsEnabled(pageId, true, true);
+            }
+        }
+
+        private void ApplySkipAndApplyButtonsEnabled(PageId pageId, bool isSkipButtonEnabled, bool isApplyButtonEnabled)
+        {
+            IsSkipEnabled = pageController.GetIsLastPage(pageId) || isSkipButtonEnabled;
+            IsApplyEnabled = pageController.GetIsLastPage(pageId) || isApplyButtonEnabled;
+            OnPropertyChanged(nameof(IsSkipEnabled));
+            OnPropertyChanged(nameof(IsApplyEnabled));
         }
 
         private void UpdateNavigationStatus(NavigationOptions options)
